When an exception is logged through LogService, the details attached to its Data dictionary never reach the log, so context recorded at the throw site is lost. Those entries should appear with the exception, including any whose value is null. Other messages must log as before.

Log writes a single line made of the file name, line number, member name and message. If the message is an Exception, it then calls PopulateExceptionData. That helper copies exception.Data into a local dictionary and returns nothing, so everything it gathers is thrown away. Exception.ToString() does not print Data either, so the first line cannot make up for it. There is a second fault in the loop: the null check uses return, so one null value would end the copy and drop every entry after it, even if the result were used.

Take an InvalidOperationException with message "boom" that has not been thrown, with Data entries a = 1, b = null, c = 3, logged from Run at line 10 of Foo.cs. Today the only output is "Foo.cs:10 [Run] System.InvalidOperationException: boom", and the discarded dictionary holds just a. With the new behaviour that same line comes first, followed by "Foo.cs:10 [Run] a = 1", "Foo.cs:10 [Run] b = null" and "Foo.cs:10 [Run] c = 3". A plain string message such as "hello" still gives one line, unchanged.

I could return the dictionary and append it to the message, but that would alter the existing exception line and still need a decision about nulls. Writing each entry as its own line through Helpers.NtHelper.Log leaves the first line alone and makes the intermediate dictionary pointless. Each extra line repeats the caller's position, so it can still be matched to its exception if other output lands in between. Since the helper now logs rather than populates, I rename it; it is private, so no caller is affected. LogWarning and ErrorLog forward to Log, so they gain the same output.

An empty Data collection needs no special check, because the loop simply does not run. Entries on inner exceptions stay out of scope: only the Data of the exception passed in is written. A test should pin down the line order, the null entry in the middle, and the single line for both an exception without data and a string. The header comment should mention the extra lines as well.

@@ -2,6 +2,7 @@
  * Writes log lines tagged with the caller's file name, line number and member name to
  * Helpers.NtHelper.Log. LogWarning and ErrorLog forward to Log with the caller details they
  * captured themselves, so the recorded position is where they were called, not inside this class.
+ * When the message is an exception, each entry of its Data follows on a line with the same position.
  * The nested classes and constants supply level and category strings, and GetDescription turns a
  * Labs value into its name.
  */
@@ -14,18 +15,20 @@
 {
     public static void Log(object message, [CallerMemberName] string source = null, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
     {
-        Helpers.NtHelper.Log($"{Path.GetFileName(filePath)}:{lineNumber} [{source}] {message}"); // For debugger
-        if (message is Exception ex) PopulateExceptionData(ex);
+        string position = $"{Path.GetFileName(filePath)}:{lineNumber} [{source}]";
+        Helpers.NtHelper.Log($"{position} {message}"); // For debugger
+        if (message is Exception ex) LogExceptionData(ex, position);
     }
 
-    private static void PopulateExceptionData(Exception exception)
+    /// <summary>
+    /// Exception.ToString() leaves Data out, so every entry is logged on a line of its own.
+    /// </summary>
+    private static void LogExceptionData(Exception exception, string position)
     {
-        if (exception.Data.Count <= 0) return;
-        Dictionary<string, string> data = new(exception.Data.Count);
         foreach (DictionaryEntry t in exception.Data)
         {
-            if (t.Value == null || t.Key == null) return;
-            data[t.Key.ToString()] = t.Value.ToString();
+            // A null value is written as such and must not hide the entries after it.
+            Helpers.NtHelper.Log($"{position} {t.Key} = {t.Value ?? "null"}");
         }
     }
 
